The agent group association check spells out the same two steps twice, once for agents and once for queues: recording a missing pair only the first time it is seen, and turning each recorded pair into a report detail. The two copies differ only in the list they use and in one word of the message, so a change to the duplicate rule or to the wording has to be made twice and can easily drift. Each rule should exist in one place. Reported results, message texts, their order and the associated SMDR records must stay exactly as they are.

The validator handles two kinds of missing association, agent to agent group and queue to agent group, and it treats them identically at two points. When a membership row is null, it builds a ReportingNumberAndRelatedRecord, checks with Exists whether the same Reporting and Group are already in the list, and adds the entry if they are not. When it reports, it walks each list, formats a sentence, wraps it in an AdditionalDetail, attaches the RelatedRecord and adds the detail to the result.

Both steps are written out in full for each kind. In the recording step, the only differences are the target list and whether agentRow.Reporting or queueRow.Reporting goes into the pair. In the reporting step, the only differences are the list, the loop variable and the word "agent" or "queue" in the message. Everything else is a copy, and nothing but discipline keeps the copies equal. The comment in the queue block, "Same rule as for agents", already admits that one rule is stated twice.

That matters because the duplicate rule decides how many details the report contains. The summary text takes its number from the Count of both lists, so if one copy of the Exists condition changed and the other did not, agent pairs and queue pairs would be counted by different rules inside a single number. The message wording carries a smaller version of the same risk, because a reader of the report expects both kinds of line to have the same shape.

I want one method per step. TrackMissingAssociation takes the list and the candidate entry, and it adds the entry unless a pair with the same Reporting and Group is already there. AddMissingAssociationDetails takes the result, a list and the word for the member side, and it adds one detail per entry. The null checks stay in the record handler, because they concern two different row variables, and each one shrinks to a single call that shows which list is involved.

TrackMissingAssociation could take the two reporting numbers and the SMDR record separately and build the entry itself. I prefer to pass the finished entry. The present code already constructs it before the Exists check, so the order of work does not change, and the method does not have to state the types of the row columns. The comparison then reads Reporting and Group from the candidate instead of from the configuration rows. That is equivalent as long as the constructor simply stores its first two arguments in those properties, which is almost certainly so, because today's check already compares stored entries with the raw row values on that basis.

Another option is to merge the two lists into one and give each entry a kind. I decide against it. The two lists are sorted separately, and the report puts all agent details before all queue details, so a merged list would need a kind in both the sort and the duplicate check. It would also mean changing ReportingNumberAndRelatedRecord, which is probably defined in another file. Two lists with shared methods remove the repetition without touching that type.

Take two answered calls handled by agent 1001 through group G1, where the agent membership row is absent both times. Under the present lines, the first call finds no match and adds the entry, while the second call builds an entry, finds 1001 with G1 already stored and drops its own. Under the new lines, both calls go through TrackMissingAssociation with missingAgentGroupMemberRows and end the same way: one entry, holding the first call's record. If queue P200 also lacks its link to G1, the same method receives missingQueueAgentGroupMemberRows, and the two lists still do not affect each other.

For that data the summary still begins with "2 Associations are missing". The first detail reads "Association between agent 1001 and agent group G1 missing in the configuration, despite appearing in SMDR records", and the second has the same sentence with "queue P200" in place of "agent 1001". Today the word is part of each literal. In the shared method it becomes the first format argument, so the reporting number moves to the second placeholder and the group to the third. The spacing around the placeholders has to be right, because the finished text must match to the character.

The present code guards each loop with a Count greater than zero test. A foreach over an empty list does nothing, so those guards have no effect and the shared method does without them. If only queue links are missing, the call for agents adds no details and the call for queues adds its own, exactly as now. Calling the method for agents first preserves the order of the two sections.

Each loop pass also creates a StringBuilder for a single AppendFormat and then calls ToString on it. A plain string.Format gives the same text, since neither form passes a format provider. With that, the loops no longer need System.Text, so its using directive can go. If anything else in the class did depend on it, the compiler would say so at once, so this carries no hidden risk.

The comments have to move with the logic. The explanation that duplicates are judged on the pair, and that the first record is kept so that the detail can point back to it, belongs on TrackMissingAssociation, where it covers both kinds. I word it in terms of reporting number plus group instead of agent plus group and keep the 1001 and G1 example. The short comments above the null checks remain accurate, because already tracked pairs are still skipped. Both new methods are private and static, since they work only on what they are given, so nothing changes for callers of the class.

A test should fix the visible outcome and not the helper methods. It should feed two calls with the same missing agent and group and one call with a missing queue link, then check that there is one result, that the agent detail precedes the queue detail, that both sentences match exactly, and that the agent detail refers to the first call's record. A second case with only a queue link missing would show that an empty agent list adds nothing. Both cases should pass before and after this change, which is the point of a refactoring.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace jaltaRen.Validation.Validators
 {
@@ -65,37 +64,34 @@
                         // Skip reporting numbers that are already tracked.
                         if (agentGroupMemberRow == null)
                         {
-                            // The entry keeps the SMDR record that exposed the gap, so the
-                            // reported detail can point back to it.
-                            ReportingNumberAndRelatedRecord reportingNumberAndRelatedRecord = new ReportingNumberAndRelatedRecord(agentRow.Reporting, agentGroupRow.Reporting, record);
-
-                            // Duplicates are judged on agent plus group, so a later call for the
-                            // same pair is dropped and the first record is kept. For example, two
-                            // calls answered by agent 1001 through group G1 give one entry.
-                            if (!missingAgentGroupMemberRows.Exists(a => a.Reporting.Equals(agentRow.Reporting) && a.Group.Equals(agentGroupRow.Reporting)))
-                            {
-                                missingAgentGroupMemberRows.Add(reportingNumberAndRelatedRecord);
-                            }
+                            TrackMissingAssociation(missingAgentGroupMemberRows, new ReportingNumberAndRelatedRecord(agentRow.Reporting, agentGroupRow.Reporting, record));
                         }
 
                         // Populate the missing queueAgentGroup tracking list
                         // Skip reporting numbers that are already tracked.
                         if (queueAgentGroupRow == null)
                         {
-                            ReportingNumberAndRelatedRecord reportingNumberAndRelatedRecord = new ReportingNumberAndRelatedRecord(queueRow.Reporting, agentGroupRow.Reporting, record);
-
-                            // Same rule as for agents: one entry per queue and group pair, holding
-                            // the first record seen.
-                            if (!missingQueueAgentGroupMemberRows.Exists(a => a.Reporting.Equals(queueRow.Reporting) && a.Group.Equals(agentGroupRow.Reporting)))
-                            {
-                                missingQueueAgentGroupMemberRows.Add(reportingNumberAndRelatedRecord);
-                            }
+                            TrackMissingAssociation(missingQueueAgentGroupMemberRows, new ReportingNumberAndRelatedRecord(queueRow.Reporting, agentGroupRow.Reporting, record));
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Adds a missing association to the given list, unless its pair is already tracked there.
+        /// </summary>
+        private static void TrackMissingAssociation(List<ReportingNumberAndRelatedRecord> missingRows, ReportingNumberAndRelatedRecord missingAssociation)
+        {
+            // Duplicates are judged on reporting number plus group, so a later call for the same
+            // pair is dropped. The first SMDR record is kept, so the reported detail can point back
+            // to it. For example, two calls answered by agent 1001 through group G1 give one entry.
+            if (!missingRows.Exists(a => a.Reporting.Equals(missingAssociation.Reporting) && a.Group.Equals(missingAssociation.Group)))
+            {
+                missingRows.Add(missingAssociation);
+            }
+        }
 
         public override void Finish()
         {
@@ -117,33 +113,26 @@
                 // missing queue link give "3 Associations are missing ...".
                 ValidationResult result = new ValidationResult(ValidationResultType.Error, Name, (missingQueueAgentGroupMemberRows.Count + missingAgentGroupMemberRows.Count).ToString() + " Associations are missing between agent groups and queues or agents in the configuration", Name);
 
-                if (missingAgentGroupMemberRows.Count > 0)
-                {
-                    foreach (ReportingNumberAndRelatedRecord missingAgentMember in missingAgentGroupMemberRows)
-                    {
-                        StringBuilder builder = new StringBuilder();
-                        builder.AppendFormat("Association between agent {0} and agent group {1} missing in the configuration, despite appearing in SMDR records", missingAgentMember.Reporting, missingAgentMember.Group);
-                        ValidationResult.AdditionalDetail detail = new ValidationResult.AdditionalDetail(builder.ToString());
-                        detail.AssociatedRecords.Add(missingAgentMember.RelatedRecord);
-
-                        result.AdditionalDetails.Add(detail);
-                    }
-                }
-
-                if (missingQueueAgentGroupMemberRows.Count > 0)
-                {
-                    foreach (ReportingNumberAndRelatedRecord missingQueueMember in missingQueueAgentGroupMemberRows)
-                    {
-                        StringBuilder builder = new StringBuilder();
-                        builder.AppendFormat("Association between queue {0} and agent group {1} missing in the configuration, despite appearing in SMDR records", missingQueueMember.Reporting, missingQueueMember.Group);
-                        ValidationResult.AdditionalDetail detail = new ValidationResult.AdditionalDetail(builder.ToString());
-                        detail.AssociatedRecords.Add(missingQueueMember.RelatedRecord);
-
-                        result.AdditionalDetails.Add(detail);
-                    }
-                }
+                AddMissingAssociationDetails(result, missingAgentGroupMemberRows, "agent");
+                AddMissingAssociationDetails(result, missingQueueAgentGroupMemberRows, "queue");
 
                 Report(result);
+            }
+        }
+
+        /// <summary>
+        /// Adds one detail per missing association to the result. The detail text uses memberKind
+        /// to name the side of the pair that is not the agent group.
+        /// </summary>
+        private static void AddMissingAssociationDetails(ValidationResult result, List<ReportingNumberAndRelatedRecord> missingRows, string memberKind)
+        {
+            foreach (ReportingNumberAndRelatedRecord missingRow in missingRows)
+            {
+                string text = string.Format("Association between {0} {1} and agent group {2} missing in the configuration, despite appearing in SMDR records", memberKind, missingRow.Reporting, missingRow.Group);
+                ValidationResult.AdditionalDetail detail = new ValidationResult.AdditionalDetail(text);
+                detail.AssociatedRecords.Add(missingRow.RelatedRecord);
+
+                result.AdditionalDetails.Add(detail);
             }
         }
 
